The step 2 ("analyze") and step 3 ("pause / resume") instruction lines in the preset guide each build the Alt key cap, the "+" separator and the period key cap with their own copy of the same code. The two copies differ only in the key colour, blue for step 2 and gray for step 3. Any later change to the key caps, such as padding, corner radius, font or label, has to be made twice, and the two steps can silently drift apart. I want one definition of the key-cap layout that both steps share. What users see must stay exactly the same.

Today `UpdatePresetsInstructionStep` clears `PresetInstructionPanel` and rebuilds it for the current `_presetInstructionStep`. Cases 2 and 3 both create a horizontal `StackPanel` with spacing 8 and add a "Press" prefix text block. Next come the same three elements: a `Border` with corner radius 6 and padding 12/6/12/6 holding a bold white "Alt" at font size 16, a medium "+" at font size 18, and a second identical `Border` holding `App.PeriodKeyLabel` at font size 18. After that each case appends its own trailing text.

Across the two cases, those three elements take close to forty lines apiece and differ in only two ways. Case 2 fills the borders with `ColorHelper.FromArgb(255, 0, 120, 212)` and case 3 with `Colors.Gray`. The local variable names also differ, `altBorder` and `periodBorder` against `resumeAltKeyBorder` and `resumePeriodKeyBorder`. That is the whole cause of the duplication: one visual idea, "the Alt + period shortcut drawn as key caps", was written out twice with a colour swapped.

This matters because the file is where the guide's look is tuned. Suppose someone changes the padding of the key caps or makes Alt match the period label's size. Updating only one case leaves the blue step-2 caps and the gray step-3 caps looking different. The switch between step 2 and step 3 happens right in front of the user, when the shortcut is pressed and the analysis opens, so a mismatch would be noticed at once.

I plan a small static helper that appends the Alt cap, the "+" and the period cap to a given shortcut panel, taking the key colour as a `Windows.UI.Color`. A second static helper builds one key cap from a label, a font size and that colour. Case 2 calls the first helper with the blue value and case 3 with `Colors.Gray`. Everything else in both cases stays where it is: the prefix text built from each case's own localization key, the trailing text after the keys, the preset name in light blue, and the visibility changes to `PresetKeyboardVisualization` and `PresetCommandTip`.

The code itself suggests other options, and I reject them. I could pull the whole shortcut line into one builder, prefix and trailing text included. But the prefixes come from different message keys (`PressToAnalyzePresetCommandPrefix` and `VideoPausedPressToAnalyzePresetCommandPrefix`). Case 3 also changes its trailing text on `_isVideoPlaying` and adds the preset name only while playing. A builder general enough for both would need several parameters and a conditional tail, and it would be harder to read than the two cases are now. The part that is truly identical is the key caps, so that is the part to share.

I also considered building the key caps once and storing them in fields, since the visuals never change. That does not work with XAML elements. A `UIElement` can have only one parent, and the panel's children are cleared and rebuilt on every call. Reusing a stored `Border` would at best need it detached from its old parent first, and at worst would throw when added twice. A factory that returns fresh elements on every call keeps the current "rebuild from scratch" rule that the summary comment describes.

The Alt cap uses font size 16 and the period cap uses 18, so the helper cannot use one fixed size. The key-cap factory takes the font size as a parameter, and the shortcut helper passes 16 for "Alt" and 18 for `App.PeriodKeyLabel`. This keeps the current sizes exactly. It also makes the difference visible in a single place, which is useful if someone later decides it should go away.

The colour parameter is typed as `Windows.UI.Color`. The file already uses that type directly in `Windows.UI.Color.FromArgb(255, 92, 171, 255)` for the preset name. `ColorHelper.FromArgb` and `Colors.Gray` both produce that type, so both call sites pass their current values unchanged and no new import is needed. The helpers can be static because they touch no instance state. `App.PeriodKeyLabel` is already read as a static member of `App`.

One small change in form: the current code creates each `Border` and then sets `Child` on a separate line. The factory sets `Child` inside the object initializer instead. The result is the same element tree: a border with that background, radius and padding, whose single child is a text block with that text, size, bold weight, white foreground and centred vertical alignment. The "+" text block keeps its font size 18, medium weight and centred vertical alignment.

Here is a concrete case. Take step 2 with a preset named "Subtitles". Today the shortcut line holds, in order: "Press", a blue border with "Alt" at 16, "+", a blue border with the period label at 18, "to analyze the ", "Subtitles" in light blue, and " area". After the change, the prefix is added exactly as before. The helper then adds the blue Alt border, the "+" and the blue period border, and the three trailing blocks follow unchanged. So the children come in the same seven-element order with the same properties.

Step 3 while paused gives this sequence today: "Press", a gray Alt border, "+", a gray period border, and "to resume video", with no name. Under the new code the helper produces the same gray caps, and the `resumePrefix` text and the `_isVideoPlaying` branch are untouched. So the paused line still has five children, and the playing line still adds the name and the " area" suffix for seven.

Other parts of the file rely on this method and must behave as before. `UpdatePresetsInstructionStep` is called from other parts of the guide window, and the notification observers change `_presetInstructionStep` before asking for a rebuild. None of them look inside the built panel, so the output counts only because it must stay identical. The method's name and signature do not change. The summary comment above it gains one sentence saying that steps 2 and 3 share the key-cap builder and differ only in colour. The step-3 comment, "the same key caps in gray", stays accurate and now matches the code more literally.

A test should pin down the produced tree rather than the code path. For step 2 and for step 3, both playing and paused, it should walk `PresetInstructionPanel` down to the horizontal shortcut panel and check the child count and order. The two key-cap borders should carry the expected background colour, blue for step 2 and gray for step 3, with corner radius 6 and padding 12/6/12/6. Their text children should be "Alt" at 16 and the period label at 18, bold and white. A second rebuild at the same step should produce new border instances, not reused ones, so the fresh-element rule is covered as well.

Nothing else in the flow is involved. The subtitle timing, playback observation, progress bar and tap handling do not touch these elements. The helpers go next to the instruction builder, just before the notification listener setup, so the panel-building code stays together in the file.

@@ -126,7 +126,8 @@
 
 		/// <summary>
 		/// Rebuilds the instruction panel from scratch each time, because the children are cleared
-		/// first. A step value outside 0–3 leaves the panel empty.
+		/// first. A step value outside 0–3 leaves the panel empty. Steps 2 and 3 draw their key
+		/// caps with the same builder and differ only in the key colour.
 		/// </summary>
 		private void UpdatePresetsInstructionStep()
 		{
@@ -183,44 +184,7 @@
 						FontWeight = Microsoft.UI.Text.FontWeights.Medium,
 						VerticalAlignment = VerticalAlignment.Center
 					});
-					var altBorder = new Border
-					{
-						Background = new SolidColorBrush(ColorHelper.FromArgb(255, 0, 120, 212)),
-						CornerRadius = new CornerRadius(6),
-						Padding = new Thickness(12, 6, 12, 6)
-					};
-					altBorder.Child = new TextBlock
-					{
-						Text = "Alt",
-						FontSize = 16,
-						FontWeight = Microsoft.UI.Text.FontWeights.Bold,
-						Foreground = new SolidColorBrush(Colors.White),
-						VerticalAlignment = VerticalAlignment.Center
-					};
-					analyzeShortcutPanel.Children.Add(altBorder);
-
-					analyzeShortcutPanel.Children.Add(new TextBlock
-					{
-						Text = "+",
-						FontSize = 18,
-						FontWeight = Microsoft.UI.Text.FontWeights.Medium,
-						VerticalAlignment = VerticalAlignment.Center
-					});
-					var periodBorder = new Border
-					{
-						Background = new SolidColorBrush(ColorHelper.FromArgb(255, 0, 120, 212)),
-						CornerRadius = new CornerRadius(6),
-						Padding = new Thickness(12, 6, 12, 6)
-					};
-					periodBorder.Child = new TextBlock
-					{
-						Text = App.PeriodKeyLabel,
-						FontSize = 18,
-						FontWeight = Microsoft.UI.Text.FontWeights.Bold,
-						Foreground = new SolidColorBrush(Colors.White),
-						VerticalAlignment = VerticalAlignment.Center
-					};
-					analyzeShortcutPanel.Children.Add(periodBorder);
+					AddShortcutKeyCaps(analyzeShortcutPanel, ColorHelper.FromArgb(255, 0, 120, 212));
 
 					analyzeShortcutPanel.Children.Add(new TextBlock
 					{
@@ -274,44 +238,7 @@
 						FontWeight = Microsoft.UI.Text.FontWeights.Medium,
 						VerticalAlignment = VerticalAlignment.Center
 					});
-					var resumeAltKeyBorder = new Border
-					{
-						Background = new SolidColorBrush(Colors.Gray),
-						CornerRadius = new CornerRadius(6),
-						Padding = new Thickness(12, 6, 12, 6)
-					};
-					resumeAltKeyBorder.Child = new TextBlock
-					{
-						Text = "Alt",
-						FontSize = 16,
-						FontWeight = Microsoft.UI.Text.FontWeights.Bold,
-						Foreground = new SolidColorBrush(Colors.White),
-						VerticalAlignment = VerticalAlignment.Center
-					};
-					resumeShortcutPanel.Children.Add(resumeAltKeyBorder);
-
-					resumeShortcutPanel.Children.Add(new TextBlock
-					{
-						Text = "+",
-						FontSize = 18,
-						FontWeight = Microsoft.UI.Text.FontWeights.Medium,
-						VerticalAlignment = VerticalAlignment.Center
-					});
-					var resumePeriodKeyBorder = new Border
-					{
-						Background = new SolidColorBrush(Colors.Gray),
-						CornerRadius = new CornerRadius(6),
-						Padding = new Thickness(12, 6, 12, 6)
-					};
-					resumePeriodKeyBorder.Child = new TextBlock
-					{
-						Text = App.PeriodKeyLabel,
-						FontSize = 18,
-						FontWeight = Microsoft.UI.Text.FontWeights.Bold,
-						Foreground = new SolidColorBrush(Colors.White),
-						VerticalAlignment = VerticalAlignment.Center
-					};
-					resumeShortcutPanel.Children.Add(resumePeriodKeyBorder);
+					AddShortcutKeyCaps(resumeShortcutPanel, Colors.Gray);
 
 					// While playing, the text reads "to pause and analyze the <name> area". While
 					// paused, it reads "to resume video" and omits the preset name.
@@ -352,6 +279,42 @@
 					PresetInstructionPanel.Children.Add(resumeInstruction);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Appends the Alt key cap, the "+" separator and the period key cap to a shortcut line.
+		/// Fresh elements are created on every call, because the instruction panel is rebuilt
+		/// from scratch and an element can only have one parent.
+		/// </summary>
+		private static void AddShortcutKeyCaps(StackPanel shortcutPanel, Windows.UI.Color keyColor)
+		{
+			shortcutPanel.Children.Add(CreateKeyCap("Alt", 16, keyColor));
+			shortcutPanel.Children.Add(new TextBlock
+			{
+				Text = "+",
+				FontSize = 18,
+				FontWeight = Microsoft.UI.Text.FontWeights.Medium,
+				VerticalAlignment = VerticalAlignment.Center
+			});
+			shortcutPanel.Children.Add(CreateKeyCap(App.PeriodKeyLabel, 18, keyColor));
+		}
+
+		private static Border CreateKeyCap(string label, double fontSize, Windows.UI.Color keyColor)
+		{
+			return new Border
+			{
+				Background = new SolidColorBrush(keyColor),
+				CornerRadius = new CornerRadius(6),
+				Padding = new Thickness(12, 6, 12, 6),
+				Child = new TextBlock
+				{
+					Text = label,
+					FontSize = fontSize,
+					FontWeight = Microsoft.UI.Text.FontWeights.Bold,
+					Foreground = new SolidColorBrush(Colors.White),
+					VerticalAlignment = VerticalAlignment.Center
+				}
+			};
 		}
 
 		/// <summary>
